A popup menu is always a single stack of rows, however many items it gets. Every extra item makes the canvas taller, and because the stack is centred, a long menu pushes its first and last entries ever further above and below the middle, where they are awkward to read and point at in VR.

Long menus should continue in further stacks side by side, breaking at a separator where that is sensible and not drawing separators at a break. The height limit should be adjustable per menu prefab, default to 600 units, and be possible to switch off. Menus within the limit must look exactly as today.

Fill keeps one running offset, y, which starts at zero and grows with every item: separatorHeight for a separator, itemHeight for a row of buttons. When the loop is done, y becomes the vertical size of the canvas and half of it is added to every child's position. Nothing in between looks at how large y has become, so the height is simply the sum of all rows.

With the default itemHeight of 40, twenty plain items give a canvas 360 wide and 800 tall. The first row is placed at -20 and shifted up by 400, so it ends at 380; the last one ends at -380. The user has to sweep the pointer across the whole of that span, and each new entry makes it worse at both ends. Menus are opened with command lists built elsewhere, such as the tool popup menu passing all its commands, so the layout is the right place to cope with length.

Two simpler remedies suggest themselves and I reject both. Shrinking itemHeight for long menus makes the targets smaller exactly when there are more of them to hit. A scroll view hides entries and needs extra prefab structure, while this component only assumes a button prefab, a separator prefab and a canvas. Placing further stacks beside the first one uses the same rows at the same size and keeps every item in view.

The items are therefore first divided into blocks, each a half-open range of indices, and then each block is laid out by the code that lays out the whole menu now. That code moves into FillBlock, which starts its own y at zero and returns the height it reached. The body of the loop hardly changes: it runs over the block's range instead of the full list, and its horizontal positions gain the block's centre.

Deciding the division before creating any object matters, because the position of the first block depends on how many blocks there are. Block b is centred at (b - (count - 1) / 2) times width plus blockGap. With width 360 and a gap of 16, two blocks sit at -188 and 188 and the canvas is 736 wide. With one block the centre is zero and the canvas is exactly width, so a short menu gets the same coordinates as today.

Vertically, all blocks start at the top, and Fill keeps the largest returned height. That value sizes the canvas and gives the shift for every child. The shift can stay a single loop over all children because it is the same for each block; shifting every block by half its own height would instead centre a short last block and make its first row start lower than its neighbour's.

For the twenty plain items the limit of 600 admits fifteen rows, since the comparison is strict and fifteen times 40 is exactly 600. The sixteenth row brings the sum to 640 and begins the second block. The canvas becomes 736 by 600, the first row ends at height 280 with its centre at x -188, and the sixteenth item sits level with it at x 188. A menu of exactly fifteen rows stays in one block.

Filling blocks to the brim regardless of content would cut through groups that the author of the menu has separated on purpose. So FindBlockEnd remembers the last separator it passes once the block is at least half full, and cuts there if the block overflows. The half-full condition prevents a separator near the top from leaving a stub of two rows beside a full block.

Take nine items, a separator and ten more items. Today that is one stack of 772. In the new layout the separator is met at height 360, past the halfway mark of 300, and the overflow comes at index 15, when the sum reaches 612. The cut falls back to the separator, giving blocks of nine and ten rows with heights 360 and 400. The canvas is 736 by 400 and both groups stay whole.

A separator at a cut has nothing left to separate, and drawn at the bottom or top of a block it would look like a mistake. SplitInBlocks skips any run of them after the cut, and trims any left just before it when more items follow. One consequence is that a menu whose only excess is a trailing separator, fifteen rows and then a line, remains a single block and loses that line. Inside the limit, a leading or trailing separator is still drawn as it is now.

A few inputs need care so that the splitting terminates and stays compatible. An empty list still yields one empty block, so the canvas keeps its width and gets height zero as before. A block always takes at least one item, even if the limit is set below itemHeight, so the loop always advances. A maxHeight of zero or less means no limit at all, which gives back the single stack for any prefab that wants it.

The initial selection must not notice any of this. The index i remains the position in the full list, so comparing it with selected_index means what it meant before, and first is passed by reference so that a later block does not overwrite a choice made in an earlier one. If selected_index is 17 in the twenty-item menu, the button chosen is in the second block. Its comment deserves a word about blocks, since the search now spans several calls.

The limit and the gap are public fields next to the existing sizes, because that is how this component already exposes its layout. Existing prefabs should pick up the defaults from the initialisers, though it is worth checking that popupMenuPrefab does. I leave the last block as short as it happens to be: sixteen plain rows give fifteen and one. Evening that out would mean choosing a target height and reconciling it with the separator rule, which is more machinery than the problem calls for.

A test should pin down the boundary, with fifteen rows in one block at the same positions as now and sixteen in two. It should also cover the separator example above, including that no separator object is created at the cut, a separator too early in the block being ignored as a cut, an initial selection falling in the second block, and a long menu with maxHeight at zero. How a 736-wide menu feels at its distance from the controller still has to be judged in the headset.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup menu's buttons in code. ShowPopup opens the prefab through PopupDialogsContainer
- * as a temporary dialog and hands the items to Fill. Fill stacks rows downward from y = 0, placing
- * one button per column or one separator per separator item. It then sizes the canvas to the total
- * height and shifts every child up by half of it, so the stack is centred. It also picks the
+ * as a temporary dialog and hands the items to Fill. Fill splits the items into blocks no taller
+ * than maxHeight, set side by side. FillBlock stacks one block's rows downward from y = 0, placing
+ * one button per column or one separator per separator item. Fill then sizes the canvas to hold all
+ * blocks and shifts every child up by half the tallest one, so the menu is centred. It also picks the
  * dialog's initial selection, and each enabled button goes through Click, which closes the dialog
  * before running the item's action.
  */
@@ -15,7 +16,8 @@
 namespace VRSketch4.Dialog
 {
     /* A popup menu (ToolSelectionUI.popupMenuPrefab): one button per PopupMenuItem, named by its text, one per
-     * column for items with columns, a line for separators; items without action are greyed out.  It is a
+     * column for items with columns, a line for separators; items without action are greyed out.  A menu
+     * taller than maxHeight continues in further blocks to the right of the first one.  It is a
      * temporary dialog: clicking an item closes it then runs the item's action; the menu button, or using any
      * tool, closes it too. */
     public class PopupMenu : MonoBehaviour
@@ -23,6 +25,10 @@
         public Button itemPrefab;               /* a button with a Text child (and optionally an Image child for the sprite) */
         public RectTransform separatorPrefab;
         public float itemHeight = 40f, separatorHeight = 12f, width = 360f, columnGap = 8f;
+        public float maxHeight = 600f;          /* a taller menu is split into blocks, each 'width' wide; 0 for no limit */
+        public float blockGap = 16f;            /* horizontal space between two blocks */
+
+        struct Block { public int start, end; }     /* the items from 'start' up to but excluding 'end' */
 
         /* Shows 'items' at 'ctrl', or in front of 'in_front_of' (a dialog's page).  selected_index: the item
          * selected first; from_dialog: opened from a dialog rather than from the controller's menu button. */
@@ -41,17 +47,37 @@
         {
             var pdc = GetComponentInChildren<PopupDialogCanvas>(true);
             var parent = (RectTransform)pdc.transform;
+            List<Block> blocks = SplitInBlocks(items);
+            Selectable first = null;
+            float height = 0f;
+            for (int b = 0; b < blocks.Count; b++)
+            {
+                // The blocks are spread evenly around x = 0: a single one is centred at 0, two are
+                // centred at -188 and 188 for width 360 and gap 16.
+                float center_x = (b - (blocks.Count - 1) * 0.5f) * (width + blockGap);
+                height = Mathf.Max(height, FillBlock(parent, items, blocks[b], center_x, selected_index, ref first));
+            }
+            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                                             width + (blocks.Count - 1) * (width + blockGap));
+            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            foreach (Transform child in parent)
+                child.localPosition += new Vector3(0f, height * 0.5f, 0f);
+            pdc.initialSelection = first;
+        }
+
+        /* Places the items of one block around 'center_x', downward from y = 0, and returns its height. */
+        float FillBlock(RectTransform parent, List<PopupMenuItem> items, Block block, float center_x,
+                        int selected_index, ref Selectable first)
+        {
             float y = 0f;
-            Selectable first = null;
-            for (int i = 0; i < items.Count; i++)
+            for (int i = block.start; i < block.end; i++)
             {
                 PopupMenuItem item = items[i];
-                // An item counts as a separator only if it has the separator's text and no action.
-                if (item.text == PopupMenuItem.separator.text && item.on_click == null)
+                if (IsSeparator(item))
                 {
                     var sep = Instantiate(separatorPrefab, parent);
                     sep.gameObject.name = "-";
-                    sep.localPosition = new Vector3(0f, -y - separatorHeight * 0.5f, 0f);
+                    sep.localPosition = new Vector3(center_x, -y - separatorHeight * 0.5f, 0f);
                     y += separatorHeight;
                     continue;
                 }
@@ -68,9 +94,10 @@
                     var rtr = (RectTransform)btn.transform;
                     rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, colwidth);
                     rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight);
-                    // x starts at the left edge, -width / 2; the first of those 3 columns is
-                    // centred at -180 + 57.3 ≈ -122.7.
-                    rtr.localPosition = new Vector3(-width * 0.5f + c * (colwidth + columnGap) + colwidth * 0.5f,
+                    // x starts at the block's left edge, center_x - width / 2; in a single block the
+                    // first of those 3 columns is centred at -180 + 57.3 ≈ -122.7.
+                    float left = center_x - width * 0.5f;
+                    rtr.localPosition = new Vector3(left + c * (colwidth + columnGap) + colwidth * 0.5f,
                                                     -y - itemHeight * 0.5f, 0f);
                     btn.GetComponentInChildren<Text>(true).text = Label(item, columns[c]);
                     SetSprite(btn, item, c);
@@ -91,17 +118,14 @@
                     if (action != null)
                         btn.onClick.AddListener(() => Click(action));
                     // The initial selection is the first enabled button at or after
-                    // selected_index; if there is none, nothing is selected.
+                    // selected_index, whichever block it is in; if no block has one, nothing
+                    // is selected.
                     if (i >= selected_index && first == null && action != null)
                         first = btn;
                 }
                 y += itemHeight;
             }
-            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-            parent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
-            foreach (Transform child in parent)
-                child.localPosition += new Vector3(0f, y * 0.5f, 0f);
-            pdc.initialSelection = first;
+            return y;
         }
 
         static string Label(PopupMenuItem item, string text)
@@ -135,6 +159,49 @@
             icon.gameObject.SetActive(sprite != null);
         }
 
+        static bool IsSeparator(PopupMenuItem item)
+        {
+            // An item counts as a separator only if it has the separator's text and no action.
+            return item.text == PopupMenuItem.separator.text && item.on_click == null;
+        }
+
+        /* Cuts the items into one or more blocks.  Separators next to a cut belong to no block. */
+        List<Block> SplitInBlocks(List<PopupMenuItem> items)
+        {
+            var blocks = new List<Block>();
+            int start = 0;
+            do
+            {
+                int end = FindBlockEnd(items, start);
+                int next = end;
+                while (next < items.Count && IsSeparator(items[next]))
+                    next++;
+                while (next < items.Count && end > start + 1 && IsSeparator(items[end - 1]))
+                    end--;
+                blocks.Add(new Block { start = start, end = end });
+                start = next;
+            } while (start < items.Count);
+            return blocks;
+        }
+
+        int FindBlockEnd(List<PopupMenuItem> items, int start)
+        {
+            float y = 0f;
+            int separator = -1;
+            for (int i = start; i < items.Count; i++)
+            {
+                bool is_separator = IsSeparator(items[i]);
+                // Cutting at a separator keeps groups whole, but only if the block is half full by then.
+                if (is_separator && y >= maxHeight * 0.5f)
+                    separator = i;
+                y += is_separator ? separatorHeight : itemHeight;
+                // 'i > start' gives every block at least one item, however small maxHeight is.
+                if (maxHeight > 0f && y > maxHeight && i > start)
+                    return separator >= 0 ? separator : i;
+            }
+            return items.Count;
+        }
+
         void Click(UnityAction action)
         {
             // Closing first means the action runs after this menu's dialog has been closed.
